When a model is placed by touching a cube on an edge or corner of the stage, it often lands on a different side from the one touched. Touching the top of a cube that is also in the last column puts the model on the x side. Placement should use the side the finger is on, also when the stage is turned, and dragging from one side of a cube to another should carry the model along. A drag should also work on a cube remembered from an earlier placement, after a nudge or a change of selection. Touches on a side that is not on the outside of the stage should behave as today.

The trouble sits in how SetOnTheCube picks a side. It receives only the cube object, reads the cube's indexes, and walks a chain of conditions in the order +x, +y, +z, -x, -y, -z. The first side the cube belongs to wins. For a cube in the middle of one side there is only one candidate and the answer is right. For an edge or corner cube there are two or three, and the choice has nothing to do with where the finger is.

Take a stage with width, height and dipth all 3, and a cube with indexes (2, 2, 1) at local position (1, 1, 0). Suppose faceDistance is 2 and the player touches the top. The present chain tests indexes[0] >= width - 1 first, 2 >= 2 holds, and the model goes to (2, 1, 0) with rotation (0, 180, 90). That is the x side. The player expects (1, 2, 0) with rotation (0, 180, 0), which the second branch would give if it were ever reached.

The low sides suffer the same way. For the cube with indexes (0, 0, 0) at (-1, -1, -1), touched on its -z side, the chain passes the three high sides and stops at indexes[0] <= 0. The model goes to (-2, -1, -1) with rotation (0, 180, 270). With the touched side respected it goes to (-1, -1, -2) with rotation (90, 180, 0). A stage only one cube wide is worse still: index 0 satisfies both x conditions, so its -x side can never be chosen.

The information needed is already at hand. Both branches of TouchCube hold a RaycastHit, and its normal says which side the ray met. Reordering the chain would only move the wrong answers to other edges. Guessing from the model's current position would also fail, because moving to a new side is exactly the case that matters. So I pass the hit normal into the choice of side.

The normal is in world space, while the positions here are local positions. If the stage is turned, the two disagree. With the cube's parent turned 90 degrees about z, a side that faces world up is really the parent's +x side. I therefore convert the normal with the parent's InverseTransformDirection before comparing, and use it unchanged when a cube has no parent. I use the parent and not the cube itself, because localPosition is measured in the parent's frame. The model is probably under the same parent; the present arithmetic already relies on their local frames agreeing.

To compare sides I want them as data and not as six branches. Each side has an axis, a sign and a rotation, and those three values are all that differ between the present branches. A small table of CubeFace entries in the same order holds them, with the Euler angles carried over unchanged. FindFace picks the entry that the local normal points along most strongly. A normal that is not quite axis-aligned still resolves: (0.6, 0.8, 0) gives +y, since 0.8 is the larger component.

The touched side is not always usable. If there are gaps between cubes, the ray can meet a side that faces inward, such as the +y side of a cube with indexes (2, 1, 1) on that 3 by 3 by 3 stage. Pushing the model out to the face distance in that direction would make no sense for a cube that is not in the top row. IsOuterFace checks the candidate with the same bounds the chain uses today, and when it fails, FindFace falls back to the first outer side in table order. For this cube that is +x, exactly as now.

A cube on no outer side at all gives NO_FACE. SetOnTheCube then returns the cube's own local position and leaves the rotation alone, which is what the present code does when no branch matches. I keep the null check on the Cube component inside FindFace too, so an object without one still yields no side and does not fail on the index lookup.

With sides known, SetOnTheCube shrinks to one assignment on the chosen axis and one rotation. The component on that axis becomes the sign times faceDistance, and the other two stay with the cube. I leave the way faceDistance is worked out alone, because this change concerns the direction the model goes and not how far out it sits.

Dragging needs its own correction. The Move branch acts only when editModelCube differs from the hit object. Once sides matter, sliding from the top of a corner cube to its x side is a real change of place on the same cube, and that comparison would swallow it. I keep the side beside the cube in editModelFace and place again when either differs. A drag that stays on one side of one cube still leaves the model alone. FindFace does now run on each drag step that hits a cube, which is a few comparisons and an index lookup, and I accept that cost.

The remembered cube has a second weakness on the same path. DeselectedModel and OnClickMoveButton restore the cube's material but keep the reference. If a drag then enters that cube from outside the stage, or from another model that has just been selected, the comparison says nothing changed and the selected model is not placed. A remembered placement should mean that the current model is there. ForgetPlacement restores the material and clears both the cube and the side, and those handlers use it.

That makes the extra restore in the Close case redundant. DeselectedModel, called just above it, already ends by restoring the material, and it will now leave editModelCube null as well, so the block after it could never run. I drop it and correct the comment. The Begin branch keeps its own restore of the previous cube; it then records the new cube and side through PlaceOnCube, so every new touch with a model selected places it, even on the same side as before.

Nothing outside has to adapt. SetOnTheCube is private, and the new members are private as well. StageMaker calls modelEdit.Set(true), and the stage tests drive the buttons through the existing names such as Close and ChangePose. A scripted touch in those tests that happens to land on an edge cube may now show a different position, so their expected output still has to be checked; such a difference would be the wanted one.

A test should pin the two examples above, position and rotation together, since a right position with the wrong rotation leaves the model lying on its side. It should repeat the first with the stage turned, to catch a missing conversion of the normal. One case should touch an inward side and expect the fallback to +x. Two drag cases complete it: from one side of a corner cube to another, and into a cube whose placement was dropped by a move button, where the model has to land again.

@@ -2,10 +2,11 @@
  * Selects a placed model by touch, then moves or rotates it, or drops it onto a surface cube. The
  * stage's mission decides which layers count as models and which buttons are shown. On each single
  * touch, Update first tries TouchModel, and only when no model is under the ray does it call
- * TouchCube, which places the selected model on the touched cube. editModel holds the selected
- * model and editModelCube the cube highlighted with "ActiveTouch". Both are shared by the touch
- * handlers and the button handlers, which restore that cube's default material whenever the
- * highlight should go. Move and rotate step sizes cycle through fixed lists.
+ * TouchCube, which places the selected model on the touched side of the touched cube. editModel
+ * holds the selected model, editModelCube the cube highlighted with "ActiveTouch" and
+ * editModelFace the side of it the model was put on. They are shared by the touch handlers and
+ * the button handlers, which call ForgetPlacement when the model leaves its cube or is
+ * deselected. Move and rotate step sizes cycle through fixed lists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,41 @@
     [HideInInspector] public GameObject editModel;
     GameObject editModelCube;
 
+    /// <summary>
+    /// One outer side of the stage: the axis it lies across (0 is x, 1 is y, 2 is z), the end of
+    /// that axis it is on (1 or -1), and the rotation that makes a model face out of it.
+    /// </summary>
+    private struct CubeFace
+    {
+        public readonly int axis;
+        public readonly int sign;
+        public readonly Vector3 rotation;
+
+        public CubeFace(int axis, int sign, Vector3 rotation)
+        {
+            this.axis = axis;
+            this.sign = sign;
+            this.rotation = rotation;
+        }
+    }
+
+    const int NO_FACE = -1;
+
+    // The order matters when the touched side is not an outer one: the first outer side of the
+    // cube in this list is then used.
+    static readonly CubeFace[] cubeFaces =
+    {
+        new CubeFace(0, 1, new Vector3(0, 180, 90)),
+        new CubeFace(1, 1, new Vector3(0, 180, 0)),
+        new CubeFace(2, 1, new Vector3(270, 0, 180)),
+        new CubeFace(0, -1, new Vector3(0, 180, 270)),
+        new CubeFace(1, -1, new Vector3(0, 180, 180)),
+        new CubeFace(2, -1, new Vector3(90, 180, 0)),
+    };
+
+    // Index into cubeFaces of the side the model was last placed on, or NO_FACE.
+    int editModelFace = NO_FACE;
+
     private void Awake()
     {
         // This runs in Awake, so the labels show the first step sizes before any button is
@@ -97,8 +133,8 @@
     }
 
     /// <summary>
-    /// Clears the selection and restores the highlighted cube's default material. editModelCube
-    /// keeps its reference, so the next cube touch restores it again before highlighting another.
+    /// Clears the selection, restores the highlighted cube's default material and forgets that
+    /// cube, so a model selected next can be dragged onto it.
     /// </summary>
     private void DeselectedModel()
     {
@@ -122,11 +158,37 @@
             editModel = null;
         }
 
+        ForgetPlacement();
+    }
+
+    /// <summary>
+    /// Restores the highlighted cube's default material and forgets the cube and its side, so the
+    /// next drag onto that cube places the model again.
+    /// </summary>
+    private void ForgetPlacement()
+    {
         if (editModelCube != null)
         {
             var cube = editModelCube.GetComponent<Cube>();
             cube.ChangeMaterial(cube.defaultMaterialName);
         }
+
+        editModelCube = null;
+        editModelFace = NO_FACE;
+    }
+
+    /// <summary>
+    /// Records and highlights the cube, and puts the selected model on the given side of it. A
+    /// model must be selected.
+    /// </summary>
+    private void PlaceOnCube(GameObject cubeObj, int face)
+    {
+        editModelCube = cubeObj;
+        editModelFace = face;
+
+        editModelCube.GetComponent<Cube>().ChangeMaterial("ActiveTouch");
+        // SetOnTheCube also sets the model's rotation.
+        editModel.transform.localPosition = SetOnTheCube(cubeObj, face);
     }
 
     private void TouchCube()
@@ -158,12 +220,8 @@
 
                 if (editModel != null)
                 {
-                    editModelCube = hitObj;
-
-                    editModelCube.GetComponent<Cube>().ChangeMaterial("ActiveTouch");
-                    // The model is moved onto the touched cube's outer face. SetOnTheCube also
-                    // sets its rotation.
-                    editModel.transform.localPosition = SetOnTheCube(hitObj);
+                    // A new touch always places the model, even on the side it was last put on.
+                    PlaceOnCube(hitObj, FindFace(hitObj, hit.normal));
                 }
             }
         }
@@ -173,22 +231,17 @@
             {
                 GameObject hitObj = hit.collider.gameObject;
 
-                // During a drag, the model only moves when the ray reaches a different cube, so it
-                // follows the finger one cube at a time.
-                if (editModelCube != hitObj)
-                {
-                    if (editModelCube != null)
-                    {
-                        var preCube = editModelCube.GetComponent<Cube>();
-                        preCube.ChangeMaterial(preCube.defaultMaterialName);
-                    }
+                int hitFace = FindFace(hitObj, hit.normal);
+
+                // During a drag, the model only moves when the ray reaches a different cube or
+                // another side of the same cube, so it follows the finger one side at a time.
+                if (editModelCube != hitObj || editModelFace != hitFace)
+                {
+                    ForgetPlacement();
 
                     if (editModel != null)
                     {
-                        editModelCube = hitObj;
-
-                        editModelCube.GetComponent<Cube>().ChangeMaterial("ActiveTouch");
-                        editModel.transform.localPosition = SetOnTheCube(hitObj);
+                        PlaceOnCube(hitObj, hitFace);
                     }
                 }
             }
@@ -273,10 +326,84 @@
     }
 
     /// <summary>
-    /// Returns the local position that puts the model on the outside of the touched cube, and sets
-    /// the model's rotation to face out of that side.
-    /// </summary>
-    private Vector3 SetOnTheCube(GameObject cubeObj)
+    /// Returns the index in cubeFaces of the side to place a model on when the cube is touched on
+    /// the surface with the given world normal. The touched side is used when it is an outer side
+    /// of the stage, otherwise the cube's first outer side. A cube on no outer side, or an object
+    /// without a Cube component, gives NO_FACE.
+    /// </summary>
+    private int FindFace(GameObject cubeObj, Vector3 worldNormal)
+    {
+        Cube cube = cubeObj.GetComponent<Cube>();
+
+        if (cube == null)
+        {
+            return NO_FACE;
+        }
+
+        // The stage may be turned, so the normal is brought into the frame that the cube's
+        // localPosition is measured in.
+        Transform parent = cubeObj.transform.parent;
+        Vector3 normal = parent != null ? parent.InverseTransformDirection(worldNormal) : worldNormal;
+
+        // The touched side is the one the normal points along most strongly.
+        int touched = 0;
+        float best = Mathf.NegativeInfinity;
+        for (int i = 0; i < cubeFaces.Length; i++)
+        {
+            float along = normal[cubeFaces[i].axis] * cubeFaces[i].sign;
+            if (along > best)
+            {
+                best = along;
+                touched = i;
+            }
+        }
+
+        int[] indexes = cube.GetIndexesToName();
+
+        if (IsOuterFace(cubeFaces[touched], indexes))
+        {
+            return touched;
+        }
+
+        for (int i = 0; i < cubeFaces.Length; i++)
+        {
+            if (IsOuterFace(cubeFaces[i], indexes))
+            {
+                return i;
+            }
+        }
+
+        return NO_FACE;
+    }
+
+    /// <summary>
+    /// Tells whether a cube with these indexes lies on the given outer side of the stage.
+    /// </summary>
+    private bool IsOuterFace(CubeFace face, int[] indexes)
+    {
+        if (face.sign < 0)
+        {
+            return indexes[face.axis] <= 0;
+        }
+
+        var cubeData = GameData.stage.cube;
+
+        switch (face.axis)
+        {
+            case 0:
+                return indexes[0] >= cubeData.width - 1;
+            case 1:
+                return indexes[1] >= cubeData.height - 1;
+            default:
+                return indexes[2] >= cubeData.dipth - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the local position that puts the model on the given side of the touched cube, and
+    /// sets the model's rotation to face out of that side.
+    /// </summary>
+    private Vector3 SetOnTheCube(GameObject cubeObj, int face)
     {
         Vector3 pos = editModel.transform.localPosition;
 
@@ -324,64 +451,18 @@
             faceDistance = max;
         }
 
-        var cubeData = GameData.stage.cube;
-
         Vector3 resultPosition = cubeObj.transform.localPosition;
 
-        Cube cube = cubeObj.GetComponent<Cube>();
-
-        // The outer faces are checked in the order +x, +y, +z, -x, -y, -z, and the first match
-        // wins. An edge or corner cube therefore takes the earliest side listed. A cube on no
-        // outer face, or an object without a Cube component, returns the cube's own position with
-        // the rotation unchanged.
-        if (cube != null)
-        {
-            int[] indexes = cube.GetIndexesToName();
-
-            // A cube in the last column (index width - 1 or more) is on the +x side, so the
-            // model's x is set to the face distance while y and z follow the cube.
-            if (indexes[0] >= cubeData.width - 1)
-            {
-                resultPosition = new Vector3
-                    (faceDistance, resultPosition.y, resultPosition.z);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 90));
-            }
-            else if (indexes[1] >= cubeData.height - 1)
-            {
-                resultPosition = new Vector3
-                    (resultPosition.x, faceDistance, resultPosition.z);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
-            else if (indexes[2] >= cubeData.dipth - 1)
-            {
-                resultPosition = new Vector3
-                    (resultPosition.x, resultPosition.y, faceDistance);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(270, 0, 180));
-            }
-            else if (indexes[0] <= 0)
-            {
-                resultPosition = new Vector3
-                    (-faceDistance, resultPosition.y, resultPosition.z);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 270));
-            }
-            else if (indexes[1] <= 0)
-            {
-                resultPosition = new Vector3
-                    (resultPosition.x, -faceDistance, resultPosition.z);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 180));
-            }
-            else if (indexes[2] <= 0)
-            {
-                resultPosition = new Vector3
-                    (resultPosition.x, resultPosition.y, -faceDistance);
-
-                editModel.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, 0));
-            }
+        // Without an outer side, the cube's own position is returned with the rotation unchanged.
+        if (face != NO_FACE)
+        {
+            CubeFace cubeFace = cubeFaces[face];
+
+            // The coordinate across the side is set to the face distance, on the side's end of
+            // the axis, while the other two follow the cube.
+            resultPosition[cubeFace.axis] = cubeFace.sign * faceDistance;
+
+            editModel.transform.localRotation = Quaternion.Euler(cubeFace.rotation);
         }
 
         return resultPosition;
@@ -532,15 +613,9 @@
                 break;
 
             case "Close":
-                // DeselectedModel already restores the cube's material, and this restores it once
-                // more before the editor is switched off.
+                // DeselectedModel also restores the cube's material, so no highlight is left when
+                // the editor is switched off.
                 DeselectedModel();
-
-                if (editModelCube != null)
-                {
-                    var cube = editModelCube.GetComponent<Cube>();
-                    cube.ChangeMaterial(cube.defaultMaterialName);
-                }
 
                 Set(false);
                 break;
@@ -582,12 +657,9 @@
     {
         if (editModel != null)
         {
-            // The model is leaving the cube it was placed on, so that cube's highlight is removed.
-            if(editModelCube != null)
-            {
-                var cube = editModelCube.GetComponent<Cube>();
-                cube.ChangeMaterial(cube.defaultMaterialName);
-            }
+            // The model is leaving the cube it was placed on, so that cube's highlight is removed
+            // and a later drag onto it places the model again.
+            ForgetPlacement();
             
             Vector3 v = Vector3.zero;
 
